When a farm animal is milked, the milking emote and sound begin on the very first update, while the animal may still be facing any way at all, so the animation plays through the swing. They also begin when the milker is already out of range, just before the animal goes idle. The animal should first stand side-on to where the milker really is, and only then start the emote, the sound and the timeout. A milker who keeps moving must not delay milking forever, and one out of range should trigger neither emote nor sound.

The present Update does everything at once. On the first pass with a milker, it sets _initialized, picks a random flank, calls Emote, derives _timeout from the value that comes back and plays the sound. Only after that does it work out the direction to the milker and begin to turn. The turn itself is gradual: each update blends the current heading toward the target with a fixed smoothing of 0.3. So the emote always starts after no turning at all, and the first part of it is spent swinging round.

Take an animal looking straight at the milker. The flank offset is a quarter turn, so it has 90 degrees to cover. Assuming Heading.Lerp blends linearly along the arc, which is probably what it does, the first update covers 27 degrees and leaves 63, yet the emote and sound are already running. An animal that has to come round by close to half a circle looks worse still.

The second fault comes from the same ordering. The distance check sits below the start-up block. If the milker is 20 units away on the first update, the present lines start the emote and the sound, then find that 20 is greater than 16.0 and go idle. The animal has announced a milking that is abandoned in the same call. With the range check ahead of any start-up, the same input goes idle and nothing else happens. A milker at exactly 16 units still counts as in range, because the comparison stays strict.

I want the behaviour to have explicit stages in place of one boolean: not started, turning, and milking. The first in-range update chooses the flank and enters the turning stage. Every update in either later stage keeps steering side-on and keeps clearing the look-at target, exactly as happens now. Only the move from turning to milking starts the emote and sound and sets the timeout, so the timeout still measures the emote from the moment it begins.

The main question is how to know that the turn is done. Comparing the current heading with the target would be the most direct test, but this code only ever builds, rotates, blends and sets headings, and I don't want to assume an accessor or an angle convention that I have not checked. The smoothing gives me what I need. Each update removes a fixed share of the remaining turn, so the share left after n updates is 0.7 to the power n, whatever the starting angle was.

That is also why I count updates and not elapsed time. The blend is applied once per update with no regard for the timestep, so a delay in time would drift away from the real progress if the update rate changed. Tracking the remaining share, instead of hard-coding a number of updates, means that the smoothing constant can be tuned later and the wait follows it. For this to hold, the blend and the progress estimate must read the same constant.

With a settled limit of 0.05, a stationary milker gives about 0.058 left after the eighth update and about 0.040 after the ninth, so milking starts on the ninth. For the quarter turn above, that leaves roughly 3.6 degrees, under the same assumption about the blend. An animal that happens to be side-on already waits the same nine updates. I accept that small delay, since detecting the case would need the heading comparison that I am avoiding.

The estimate is only right while the target stays put, and a player may well still be walking when the turn starts. I therefore remember the direction vector that the turn is measured against. If the current one differs from it by more than 0.25 units, the share goes back to one and the new direction becomes the reference. Comparing with the reference, and not with the previous update, means that a slow drift adds up and is noticed too. Using the relative vector also covers the animal itself being pushed.

Restarting brings its own risk: a milker who circles within range could keep the animal turning for good, whereas today the timeout always ends things. So the turning updates are also counted in total, and that count is not reset on a restart. A milker shifting 0.3 units every update resets the share each time and never gets below 0.7, but milking begins on the thirtieth turning update regardless. From there the ordinary timeout applies.

The random choice of flank stays. Choosing the nearer flank would shorten the turn, but it needs the same heading measurement, and the variety looks deliberate. Steering also continues during the emote, because the purpose of the behaviour is to stay side-on while the emote plays, and freezing the heading would break that for a milker who steps around the animal.

Some consequences are noticeable from outside. The emote and sound arrive a few updates later, and the whole behaviour lasts longer by the same amount. If the milker leaves range during the turn, the animal goes idle without having played anything. Whatever animation the milker plays is probably started elsewhere, so it is worth checking that the short offset looks right beside it. The opening comment says that nothing here is saved, and that remains true of the new state, but its account of the first update has to be rewritten.

A test should pin the order of events. With a still milker in range, no Emote or PlaySound call happens in the first eight updates, and exactly one of each happens on the ninth. A milker at 20 units on the first update yields idle and neither call. A milker moving 0.3 units per update gets the emote on the thirtieth. Finally, the animal should go idle only once the timestep passes the start of the emote plus the value that Emote returned, not the start of the turn plus that value.

@@ -2,9 +2,10 @@
  * Keeps a farm animal standing side-on to the entity milking it while a milking emote plays, then
  * returns it to idle. Associate must store the milker's id before Update runs. Each Update looks
  * that id up again and goes idle if it no longer resolves or the milker is more than 16 units from
- * the animal's eyes. The first successful Update picks a side, starts the emote and a sound, and
- * sets the timeout from the value Emote returns. Store, StorePersistenceData and Restore do
- * nothing, so none of this state is saved.
+ * the animal's eyes. The first Update in range picks a side, and the animal then turns that flank
+ * to the milker. The emote, the sound and the timeout start only once the turn is finished or has
+ * used up its allowed updates. Store, StorePersistenceData and Restore do nothing, so none of this
+ * state is saved.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -24,7 +25,17 @@
         }
 
         private class MilkingFarmAnimalEntityBehaviour : IFarmAnimalEntityBehaviour {
-            private bool _initialized;
+            private const float TurnSmoothing = 0.3f;
+            // Share of the turn that may be left when the milking starts.
+            private const float SettledTurnShare = 0.05f;
+            // How far the milker may shift, relative to the animal, before the turn counts afresh.
+            private const double MilkerShiftTolerance = 0.25;
+            // Limit on turning, so a milker that never stands still cannot stall the milking.
+            private const int MaxTurnUpdates = 30;
+
+            private enum Stage { Starting, Turning, Milking }
+
+            private Stage _stage;
 
             /// <summary>
             /// Only the id is kept, and it is looked up again on every update.
@@ -32,6 +43,9 @@
             private EntityId _milker;
             private float _rotation;
             private Timestep _timeout;
+            private Vector3D _turnDirection;
+            private float _turnShareLeft;
+            private int _turnUpdates;
 
             string IFarmAnimalEntityBehaviour.Kind() {
                 return KindCode;
@@ -45,32 +59,28 @@
                     return;
                 }
 
-                if (!_initialized) {
-                    _initialized = true;
-                    // Either -PI/2 or +PI/2, chosen at random, so the animal turns one flank, left
-                    // or right, toward the milker.
-                    _rotation = (float)((GameContext.RandomSource.NextBool() ? -1 : 1) * System.Math.PI * 0.5);
-                    // The value Emote returns, added to the current timestep, marks when the
-                    // behaviour ends.
-                    _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.Milking");
-                    logic.PlaySound(-1);
-                }
-
-
                 Vector3D direction = milker.EyesPosition() - entity.EyesPosition();
                 if (direction.Length() > 16.0) {
                     logic.GoIdleBehaviour();
                     return;
                 }
 
+                if (_stage == Stage.Starting) BeginTurn(direction);
+
                 Heading targetHeading = Heading.FromVector(direction).RotateX(_rotation);
-                // Uses a fixed smoothing of 0.3 rather than the template's TurnSmoothingFactor.
-                Heading heading = Heading.Lerp(logic.Heading(), targetHeading, 0.3f);
+                // Uses a fixed smoothing rather than the template's TurnSmoothingFactor, so that
+                // the progress counted in TurnFinished matches the turn made here.
+                Heading heading = Heading.Lerp(logic.Heading(), targetHeading, TurnSmoothing);
 
                 // Clears the look-at target on every update, so the animal does not look straight
                 // at the milker while it stands sideways.
                 logic.SetLookAt(EntityId.NullEntityId);
                 logic.SetHeading(heading);
+
+                if (_stage == Stage.Turning) {
+                    if (TurnFinished(direction)) BeginMilking(logic, timestep);
+                    return;
+                }
 
                 if (timestep > _timeout) logic.GoIdleBehaviour();
             }
@@ -99,6 +109,35 @@
 
             public void Stop(FarmAnimalEntityLogic farmAnimalEntityLogic) {
             }
+
+            private void BeginTurn(Vector3D direction) {
+                _stage = Stage.Turning;
+                // Either -PI/2 or +PI/2, chosen at random, so the animal turns one flank, left
+                // or right, toward the milker.
+                _rotation = (float)((GameContext.RandomSource.NextBool() ? -1 : 1) * System.Math.PI * 0.5);
+                _turnDirection = direction;
+                _turnShareLeft = 1f;
+            }
+
+            private bool TurnFinished(Vector3D direction) {
+                if ((direction - _turnDirection).Length() > MilkerShiftTolerance) {
+                    _turnDirection = direction;
+                    _turnShareLeft = 1f;
+                }
+
+                // Each update leaves the same share of whatever turn remained before it.
+                _turnShareLeft *= 1f - TurnSmoothing;
+                _turnUpdates++;
+                return _turnShareLeft <= SettledTurnShare || _turnUpdates >= MaxTurnUpdates;
+            }
+
+            private void BeginMilking(FarmAnimalEntityLogic logic, Timestep timestep) {
+                _stage = Stage.Milking;
+                // The value Emote returns, added to the current timestep, marks when the
+                // behaviour ends.
+                _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.Milking");
+                logic.PlaySound(-1);
+            }
         }
     }
 }
